The temporary item manager always deletes the stored item when a key is overwritten or removed, so there is no way to keep one. When a temporary item turns out to be worth keeping (the user confirms it, or another part of the program takes it over), the only choices today are to leave it in the table, where a later set or delete will destroy it, or to delete it. Callers need to take an item out of the table's ownership without deleting it: forget one key, forget all keys, or point a key at a new ID without removing the old item.

Today the table maps each key to a boxed Guid in fTempSectionDictionary. Two of its operations reach the database. SetTempSectionID, when the key already exists, calls TLib.Ops.GatewayModel.DeleteItem on the stored Guid before overwriting the slot with set_Objects. DeleteTempSectionID calls DeleteItem before calling Delete(idx). The header comment states this as the design: "the table decides when its items are deleted." Nothing else removes an entry, so every entry ends either still in the table or deleted along with its item.

The gap is ownership transfer. Say key "A" holds G1 and the caller decides G1 should survive. Under the present lines, DeleteTempSectionID("A") runs DeleteItem(G1) and SetTempSectionID("A", G2) also runs DeleteItem(G1). The doc comment on the setter even points out that passing the ID already stored still deletes it. The only way to keep G1 is to leave "A" alone for the rest of the table's life and hope nobody sets or deletes it, which is fragile.

I want two capabilities. The first is releasing an entry: drop it from the table, hand back the Guid it held, and leave the item in the database. The second is a variant of the setter that repoints an existing key without deleting the old item. Releasing covers "keep this one and stop tracking it". The setter option covers "keep the old one, but track a new temporary item under the same key" in a single lookup, without the caller doing release and then set. I also want a release-all that empties the table without touching the database. A caller that adopts everything, for example when a whole draft is committed, should not have to know every key.

One route would be a flag on the instance that switches off deletion globally. I reject it. The decision belongs to the particular call, and a mode that quietly changes what SetTempSectionID and DeleteTempSectionID do would surprise the code that relies on deletion today. I could also change the existing setter to skip deletion when the same ID is passed again, but that changes documented behaviour that callers may rely on, so I leave it alone.

For the setter, the existing two-argument SetTempSectionID(string, Guid) becomes a thin forwarder to a new three-argument overload with deleteOld set to true. Existing calls therefore behave exactly as now. Inside the three-argument version, the DeleteItem call for an existing key is wrapped in if (deleteOld). The set_Objects line and the AddObject branch for a new key are unchanged. A keyless SetTempSectionID(Guid, bool) forwards to defaultName like the other keyless overloads. The overload set stays unambiguous: (Guid), (Guid, bool), (string, Guid) and (string, Guid, bool) all differ in arity or in the type of the first parameter.

ReleaseTempSectionID(string) mirrors DeleteTempSectionID. It runs IndexOf, and if the index is above -1 it unboxes the Guid with the same cast GetTempSectionID uses, calls Delete(idx) and returns the Guid. A missing key returns Guid.Empty, as GetTempSectionID does for an absent key, so the return value reads the same way across the class. That means a stored Guid.Empty and a missing key give the same result, which is already true of the getter. A caller that needs to tell them apart can call AssignedTempSectionID first. A keyless overload forwards to defaultName. ReleaseAllTempSectionIDs calls Clear on the string list, which drops every string and its attached object and never reaches DeleteItem.

For examples, take "A" holding G1. With the new lines, ReleaseTempSectionID("A") returns G1. Afterwards AssignedTempSectionID("A") is false and GetTempSectionID("A") is Guid.Empty, and DeleteItem is never called. SetTempSectionID("A", G2, false) leaves "A" in place holding G2, and G1 still exists. SetTempSectionID("A", G2) still deletes G1 first, as it does today. ReleaseTempSectionID("B") on an absent key returns Guid.Empty and changes nothing.

Edge cases: releasing the same key twice returns G1 the first time and Guid.Empty the second. Releasing and then setting the same key appends a fresh entry at the end of the list, because the old slot is gone. That only affects ordering, which no operation exposes. ReleaseAll on an empty table does nothing. With deleteOld false on a key that does not exist yet, the call simply appends, since the flag only guards the existing-key branch.

Several comments need updating. The file header's claim that the table decides when items are deleted becomes conditional on the caller not releasing or asking the setter to keep the old item. The header's "every operation has an overload without a key" now needs "keyed", because release-all takes no key at all. The setter's doc comment stays accurate for the two-argument overload, and the new overload gets its own doc. The delete doc gets a pointer to release for callers who want to keep the item. Construction, the getter and Assigned are untouched, so code that only builds a manager and uses the existing calls sees no difference.

A test with a stubbed gateway should check four things. Release returns the stored Guid, removes the key and makes no DeleteItem call. Release-all empties the table with no DeleteItem calls. The three-argument setter with false swaps the ID without deleting, and with true deletes exactly the old Guid. The existing two-argument setter and DeleteTempSectionID still delete exactly once per existing key.

@@ -2,7 +2,9 @@
  * Keeps a table of named temporary item IDs, one Guid per key, in a TStringList whose strings are
  * the keys and whose attached objects are the boxed Guids. Each operation first finds the key with
  * IndexOf. Setting or deleting a key that already exists also removes the item stored under it
- * through TLib.Ops.GatewayModel.DeleteItem, so the table decides when its items are deleted. Every
+ * through TLib.Ops.GatewayModel.DeleteItem, so the table decides when its items are deleted, unless
+ * the caller asks the setter to keep the old item or releases entries, which drops them from the
+ * table and leaves their items in place for the caller to own. Every keyed
  * operation has an overload without a key that works on the key DEFAULT. The remaining members
  * hand this instance or its meta class straight to TObjectHelper.
  */
@@ -78,10 +80,23 @@
       /// </summary>
       public void SetTempSectionID(string keyName, Guid ID)
       {
-		   int idx = fTempSectionDictionary.IndexOf(keyName);
-		   if (idx > -1)
-		   {
-			   TLib.Ops.GatewayModel.DeleteItem((Guid)((fTempSectionDictionary.get_Objects(idx))));
+		   SetTempSectionID(keyName, ID, true);
+      }
+
+      /// <summary>
+      /// Same as the two-argument overload when deleteOld is true. When it is false the item
+      /// stored under an existing key is left in place and only the entry is pointed at the new ID,
+      /// so the caller keeps that item.
+      /// </summary>
+      public void SetTempSectionID(string keyName, Guid ID, bool deleteOld)
+      {
+		   int idx = fTempSectionDictionary.IndexOf(keyName);
+		   if (idx > -1)
+		   {
+			   if (deleteOld)
+			   {
+				   TLib.Ops.GatewayModel.DeleteItem((Guid)((fTempSectionDictionary.get_Objects(idx))));
+			   }
 			   fTempSectionDictionary.set_Objects(idx, ID);
 		   } 
 		   else
@@ -95,8 +110,14 @@
 		   SetTempSectionID(TTemporaryDBItemManager.defaultName, ID);
 	   }
 
-      /// <summary>
-      /// Deletes the stored item before dropping its entry; a missing key does nothing.
+	   public void SetTempSectionID(Guid ID, bool deleteOld)
+	   {
+		   SetTempSectionID(TTemporaryDBItemManager.defaultName, ID, deleteOld);
+	   }
+
+      /// <summary>
+      /// Deletes the stored item before dropping its entry; a missing key does nothing. To drop the
+      /// entry but keep the item, release it instead.
       /// </summary>
       public void DeleteTempSectionID(string keyName)
       {
@@ -111,6 +132,38 @@
 	   {
 		   DeleteTempSectionID(TTemporaryDBItemManager.defaultName);
 	   }
+
+      /// <summary>
+      /// Drops the entry for keyName without deleting its item and returns the ID it held, so the
+      /// caller takes over that item. A missing key does nothing and gives Guid.Empty.
+      /// </summary>
+      public Guid ReleaseTempSectionID(string keyName)
+      {
+		   int idx = fTempSectionDictionary.IndexOf(keyName);
+		   if (idx > -1)
+		   {
+			   Guid ID = (Guid)((fTempSectionDictionary.get_Objects(idx)));
+			   fTempSectionDictionary.Delete(idx);
+			   return ID;
+		   }
+		   else
+		   {
+			   return Guid.Empty;
+		   }
+      }
+
+	   public Guid ReleaseTempSectionID()
+	   {
+		   return ReleaseTempSectionID(TTemporaryDBItemManager.defaultName);
+	   }
+
+      /// <summary>
+      /// Drops every entry without deleting any item, leaving the table empty.
+      /// </summary>
+      public void ReleaseAllTempSectionIDs()
+      {
+		   fTempSectionDictionary.Clear();
+      }
 
       /// <summary>
       /// Free and the class-info members below add no logic of their own and only pass through to
